The profile table interface offers two ways to reach a fulcrum, by integer grid indexes or by double indexes, but nothing connects them. A caller who holds a measured color position cannot ask which existing grid fulcrum lies closest to it. A caller who holds integer indexes cannot ask where that grid point sits. Each caller now has to walk the shared grid array by hand and decide for itself how ties and bad values are treated. Every profile table should offer these conversions, plus snapping a position to its nearest fulcrum, with one consistent rule.

The interface exposes `Index`, documented as an array of grid points whose positions are defined on each axis of the grid. It also has two indexers: one takes `int[]`, the other `double[]`. What the double indexer does inside each implementation is up to that implementation. It probably resolves or interpolates a position, but the contract does not say so. There is no member that maps an integer index to the position of that grid point. There is also no member that takes an arbitrary position and returns the nearest grid node. Any code that wants to inspect or edit the fulcrum nearest to a measured color has to scan `Index` itself.

I want to fill that gap, but I must not add members to the interface itself. Every class that implements `IProfileTable` would stop compiling until it grew the same methods. Default interface members would avoid that, but they depend on a language and runtime level this project may not target. The conversions need nothing except `Index` and the integer indexer, which every implementation already provides. So a static class of extension methods in the same namespace and file fits best. Every existing table gains the helpers for free, and existing callers keep the exact members they use today.

There are three helpers. `GetGridPosition` turns an `int[]` into the matching grid positions, reading `Index[index[axis]]` for each axis. `GetNearestGridIndex` turns a `double[]` position into, for each axis, the integer index of the closest entry in `Index`. `GetNearestFulcrum` combines the second with the existing `int[]` indexer. It snaps a position to a real table node rather than to whatever the double indexer would produce. This makes the difference between the two indexers explicit for callers who specifically want a stored node.

The nearest search is a plain linear scan over `Index` that keeps the first minimum by absolute distance. I choose a scan over a binary search on purpose. The doc comment does not promise that `Index` is sorted, and a scan is correct whatever the order. Grids in profile tables are small, so the cost does not matter. The comparison is a strict less-than, so a position exactly halfway between two grid points resolves to the lower index. I document that rule in the summary so callers can rely on it.

Take a grid `Index = {0, 0.25, 0.5, 0.75, 1}` and the position `{0.3, 0.9, 0.62}`. Today no member answers the question at all. With the new helper, axis 0 compares 0.05 against 0.2 and picks 1. Axis 1 compares 0.1 against 0.15 and picks 4. Axis 2 compares 0.12 against 0.13 and picks 2. The result is `{1, 4, 2}`. Feeding that back into `GetGridPosition` yields `{0.25, 1, 0.5}`, and `GetNearestFulcrum` returns `table[{1, 4, 2}]`. For a tie, the position 0.125 is exactly 0.125 from both 0 and 0.25 in binary floating point, so the answer is index 0.

The edge cases need explicit handling, because a silent wrong node would be worse than an exception. A NaN coordinate makes every comparison false, so the scan would quietly return 0. An infinite coordinate makes every distance infinite, which also returns 0 even for positive infinity, where the last node would be the honest answer. I reject both with an `ArgumentException` that names the axis. If `Index` is null or empty, there is no nearest node at all, so the method throws `InvalidOperationException`. In `GetGridPosition`, a negative index or one at or beyond `Index.Length` throws `ArgumentOutOfRangeException`, again naming the axis. These messages are new, and no existing behaviour or text changes.

One assumption deserves care. The helpers treat `Index` as applying to every axis, so integer index i on any axis designates `Index[i]`. The existing doc sentence is ambiguous on this point, but a single flat array shared by all axes only makes sense that way. I tighten the `Index` comment to say so. I also add `seealso` references on both indexers pointing to the new helpers, so someone reading the interface finds them. No comment becomes false. The indexers' contracts stay as they are.

Nothing else in the interface changes. `InCS`, `OutCS`, the extra-channel accessors and `FulcrumCollection` are untouched, and the helpers call only `Index` and the `int[]` indexer. No new import is needed, because the exceptions and `Math` come from `System`, which the file already imports. The helpers do not check how many axes the caller passes. That stays the job of the `int[]` indexer, as it is today.

A test should use a small in-memory table with the five-point grid above. It should pin the `{0.3, 0.9, 0.62}` to `{1, 4, 2}` mapping, the lower-index tie at 0.125, the values clamped to the ends for −0.5 and 1.7, and the exceptions for NaN, infinity, an empty grid and an index of 5 or −1. It should also check that `GetNearestFulcrum` returns the same object as the `int[]` indexer for the computed indexes, and that the mapping holds for an unsorted grid.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// An array of grid points. Position of these points are defined on each
-        /// axis of the grid.
+        /// axis of the grid: integer index i on any axis designates the grid point
+        /// at Index[i].
         /// </summary>
         double[] Index { get;}
 
@@ -29,6 +30,7 @@
         /// </summary>
         /// <param name="index">Array of integer indexes</param>
         /// <returns>The corresponding fulcrum</returns>
+        /// <seealso cref="ProfileTableGridExtensions.GetGridPosition"/>
         Fulcrum this[int[] index] { get;}
 
         /// <summary>
@@ -36,6 +38,7 @@
         /// </summary>
         /// <param name="index">Array of double indexes</param>
         /// <returns>The corresponding fulcrum</returns>
+        /// <seealso cref="ProfileTableGridExtensions.GetNearestFulcrum"/>
         Fulcrum this[double[] index] { get;}
 
         /// <summary>
@@ -79,4 +82,68 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Grid helpers for <see cref="IProfileTable"/> built on <see cref="IProfileTable.Index"/>
+    /// </summary>
+    public static class ProfileTableGridExtensions
+    {
+        /// <summary>
+        /// Returns the grid point positions designated by a set of integer indexes
+        /// </summary>
+        /// <param name="table">The profile table</param>
+        /// <param name="index">Array of integer indexes, one per axis</param>
+        /// <returns>The position of the designated grid point on each axis</returns>
+        public static double[] GetGridPosition(this IProfileTable table, int[] index)
+        {
+            double[] grid = table.Index;
+            double[] position = new double[index.Length];
+            for (int axis = 0; axis < index.Length; axis++)
+            {
+                if (index[axis] < 0 || index[axis] >= grid.Length)
+                    throw new ArgumentOutOfRangeException("index", "Grid index out of range on axis " + axis);
+                position[axis] = grid[index[axis]];
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Returns the integer indexes of the grid points nearest to a set of positions.
+        /// When a position lies halfway between two grid points the lower index is returned.
+        /// </summary>
+        /// <param name="table">The profile table</param>
+        /// <param name="position">Array of finite positions, one per axis</param>
+        /// <returns>The integer index of the nearest grid point on each axis</returns>
+        public static int[] GetNearestGridIndex(this IProfileTable table, double[] position)
+        {
+            double[] grid = table.Index;
+            if (grid == null || grid.Length == 0)
+                throw new InvalidOperationException("The profile table has no grid points");
+            int[] index = new int[position.Length];
+            for (int axis = 0; axis < position.Length; axis++)
+            {
+                if (double.IsNaN(position[axis]) || double.IsInfinity(position[axis]))
+                    throw new ArgumentException("Position is not a finite number on axis " + axis, "position");
+                int nearest = 0;
+                for (int i = 1; i < grid.Length; i++)
+                {
+                    if (Math.Abs(grid[i] - position[axis]) < Math.Abs(grid[nearest] - position[axis]))
+                        nearest = i;
+                }
+                index[axis] = nearest;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the fulcrum stored at the grid point nearest to a set of positions
+        /// </summary>
+        /// <param name="table">The profile table</param>
+        /// <param name="position">Array of finite positions, one per axis</param>
+        /// <returns>The fulcrum at the nearest grid point</returns>
+        public static Fulcrum GetNearestFulcrum(this IProfileTable table, double[] position)
+        {
+            return table[table.GetNearestGridIndex(position)];
+        }
+    }
 }
